Both name searches over employees and over retention-policy assignments only find someone when the keyword equals the full name exactly. A user who remembers a surname, or types the names in another order, gets nothing useful. Callers should be able to ask for a partial match, where every word typed has to appear somewhere in the name, whatever the order or case, and a blank-only keyword filters nothing. In that mode a number still finds the employee by asalarial, while plain text must not bring in employees whose asalarial is 0. Callers that do not ask for it keep today's results.

Both searches compare the keyword with `t.tercero.nombrecompleto` using `==`. For the assignments that comparison is the whole filter; for the employees it sits beside a comparison of `asalarial` with `item`. A full name is long and has several parts, so a keyword that is only a surname, or the right words in a different order, does not match. The caller has to know the stored text to find the row, which defeats much of the purpose of a search.

A concrete case: take an employee stored as "Ana Lucia Mora" with an `asalarial` of 42, and the keyword "mora ana". Under the present lines the assignment search returns nothing for that person, because the two strings differ. The employee search is odder. The keyword is not numeric, so `item` stays at 0, and the condition becomes "asalarial is 0 or the name is exactly mora ana". Ana is missed, and any employee whose `asalarial` happens to be 0 is returned instead.

I do not want to change what existing calls get. The unit of work exposes this repository through its `EmpleadoRepo` property, so code elsewhere can reach these methods, and some of it may rely on the exact match to pick out a single person. Quietly widening the comparison could hand such a caller several rows. An optional `coincidenciaParcial` parameter, false by default and placed last in both signatures, leaves every present call compiling and running the same comparison as before.

For the partial mode, a plain `Contains` on the whole keyword would be the smallest step, but it only solves half the problem: "mora ana" is not a substring of "Ana Lucia Mora". Splitting the keyword into words and requiring each of them handles both the lone surname and the changed order. Requiring all words rather than any of them also means that typing more narrows the list, which is what people expect from a search box.

The words have to become conditions that Entity Framework can translate. Writing `All` over a local list inside the lambda is tempting, but support for that probably depends on the version in use. Chaining one `Where` per word gives the same logical AND using only simple string calls on a column that is already used in the query. Each pass of the `foreach` has its own `palabra`, so the captured values do not get mixed up when the query finally runs.

Case needs a decision, since whether the database ignores it depends on its collation. I lower the name inside the query with `ToLower()` and lower the words once in memory with `ToLowerInvariant()`. With "mora ana" the words are "mora" and "ana", the compared name is "ana lucia mora", and both are found, so the row is kept. Accents I leave alone: "Perez" finds "Pérez" only if the collation treats them as equal, and folding them in code would be a separate concern.

The employee search needs more care because of `asalarial`. A row should qualify if the number matches or the name does, and that OR does not fit a chain of `Where` calls. So the partial mode branches on whether the keyword is numeric, which I keep in `esNumerica` rather than asking the helper twice. A number uses one condition: `asalarial` equals `item`, or the name contains the trimmed keyword. Text uses only the word conditions, so the accidental match on 0 does not occur there.

With "42" the exact mode gives employees whose `asalarial` is 42 or whose name is literally "42". The partial mode gives the first group as well, plus any name that contains "42", which in practice is probably nobody. The conversion to `item` is shared by both modes, so "12.5" still rounds to 12 and a number beyond the int range still throws. I would rather keep that identical than have one flag change how numbers are read. In the exact mode the match on 0 for text also stays, since removing it would alter existing results.

There are a few edges in the splitting. A null or empty keyword never reaches the new branches, because the surrounding checks already skip it. A keyword made only of blanks does reach them, yields no words, and therefore filters nothing, which is close to how an empty one is treated. Repeated words are reduced to one so they do not add pointless conditions. The match is by substring, so "ana" also finds "Susana"; that is acceptable for a search that is explicitly partial.

Both queries need the same splitting and lowering, so that goes into one small private helper, `SepararPalabras`. The `Where` calls stay in each method, because the two queries run over different entities and sharing them would mean composing expression trees by hand for very little gain. The header comment describes the name filter, so it should also say that the comparison is exact unless a partial match is requested.

Tests should pin the default first: "mora ana" without the flag does not find "Ana Lucia Mora" by name, while the exact full name does. With the flag, "mora ana" and "MORA" find her in both searches, and "mora pedro" does not. For employees, text with the flag must leave out a non-matching person whose `asalarial` is 0, and "42" must still find the one with 42. These are best run against the real provider, since translation and collation are the parts an in-memory list would hide.

@@ -1,7 +1,8 @@
 /*
  * Queries employee data. There is a search over employees whose third-party record is flagged as
  * an employee, a lookup by id built on that search, and a list of retention-policy assignments
- * that can be filtered by name.
+ * that can be filtered by name. Both searches compare the full name exactly unless the caller
+ * asks for a partial match, in which every word of the keyword has to appear in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,27 @@
         }
 
 
-        public List<RetePoliticaAplicaResult> GetempleadosAplicanParaRetencionResults(string Palabrabusqueda)
+        public List<RetePoliticaAplicaResult> GetempleadosAplicanParaRetencionResults(string Palabrabusqueda, bool coincidenciaParcial = false)
         {
             IQueryable<retepoliticaaplica> list = DC.retepoliticaaplica
                 .Select(t => t);
                 if (Palabrabusqueda != null && !string.IsNullOrEmpty(Palabrabusqueda))
                 {
-                    // Only an exact full-name match is kept; a null or empty keyword returns every
-                    // assignment.
-                    list = list.Where(t =>  t.tercero.nombrecompleto == Palabrabusqueda);
+                    // A null or empty keyword never gets here and returns every assignment.
+                    if (coincidenciaParcial)
+                    {
+                        // Each word adds one condition, so all of them have to appear in the name,
+                        // in any order. A keyword of blanks only has no words and filters nothing.
+                        foreach (string palabra in SepararPalabras(Palabrabusqueda))
+                        {
+                            list = list.Where(t => t.tercero.nombrecompleto.ToLower().Contains(palabra));
+                        }
+                    }
+                    else
+                    {
+                        // Only an exact full-name match is kept.
+                        list = list.Where(t => t.tercero.nombrecompleto == Palabrabusqueda);
+                    }
                 }
                    
             return list.Select(t => new RetePoliticaAplicaResult()
@@ -63,7 +76,7 @@
                 nomciudad= t.tercero.ciudad.nombre,
             }).ToList();
         }
-        public List<EmpleadoResult> GetEmpleadosResults(string Palabrabusqueda, string empleadoID = null)
+        public List<EmpleadoResult> GetEmpleadosResults(string Palabrabusqueda, string empleadoID = null, bool coincidenciaParcial = false)
         {
 
             var query = DC.empleado
@@ -80,7 +93,8 @@
             if (!string.IsNullOrEmpty(Palabrabusqueda))
             {
                 int item = 0;
-                if (NumericHelper.IsNumeric(Palabrabusqueda))
+                bool esNumerica = NumericHelper.IsNumeric(Palabrabusqueda);
+                if (esNumerica)
                 {
                     // Numeric keywords are parsed as decimal and then converted, so "42" gives 42
                     // and "12.5" rounds to 12; values beyond the int range throw
@@ -88,9 +102,26 @@
                     item = Convert.ToInt32(decimal.Parse(Palabrabusqueda));
                 }
 
-                // A non-numeric keyword leaves item at 0, so it matches either an exact full name
-                // or an asalarial of 0.
-                query = query.Where(t => t.asalarial == item || t.tercero.nombrecompleto == Palabrabusqueda);
+                if (!coincidenciaParcial)
+                {
+                    // A non-numeric keyword leaves item at 0, so it matches either an exact full
+                    // name or an asalarial of 0.
+                    query = query.Where(t => t.asalarial == item || t.tercero.nombrecompleto == Palabrabusqueda);
+                }
+                else if (esNumerica)
+                {
+                    string numero = Palabrabusqueda.Trim();
+                    query = query.Where(t => t.asalarial == item || t.tercero.nombrecompleto.Contains(numero));
+                }
+                else
+                {
+                    // Text is looked up in the name only, so an asalarial of 0 is no match here.
+                    // A keyword of blanks only has no words and filters nothing.
+                    foreach (string palabra in SepararPalabras(Palabrabusqueda))
+                    {
+                        query = query.Where(t => t.tercero.nombrecompleto.ToLower().Contains(palabra));
+                    }
+                }
             }
 
             return query.Select(t => new EmpleadoResult
@@ -98,5 +129,15 @@
                 empleado = t
             }).ToList();
         }
+
+        private static List<string> SepararPalabras(string texto)
+        {
+            // Lower case, because the partial searches compare against the lower-cased name.
+            return texto
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
     }
 }
